Receive() and Peek() each carry their own copy of the code that waits for a message: the "not opened" check, the poll count taken from receiveTimeout and readInterval, the sleep loop that stops early once the connection is lost, and the final timeout check. Only Receive's copy is commented, and any fix to how waiting works has to be made twice. Both methods should share one waiting path, so that they behave the same by construction. Their visible behaviour, including every exception and when it is thrown, must stay exactly as it is today.

Receive() and Peek() do the same thing up to their last few lines. Each first throws DriverUninitializedException when state is not PortState.Opened. Each then computes receiveCycleCount as receiveTimeout / readInterval. Each polls with Thread.Sleep(readInterval) while receivedMessages is empty, throws TimeoutException if state becomes Closed during the wait, and after the loop throws TimeoutException when i == receiveCycleCount. They differ only at the end: Receive calls Dequeue under the lock and Peek calls Peek under the lock. The copies have already drifted in small ways. Receive explains the poll arithmetic, the early exit on loss and the meaning of i, and Peek has none of those comments. Any future change to the waiting rules would have to be made in both places.

I want one private method that does only the waiting, and Receive and Peek should each call it before taking the message. The helper returns nothing. Its job is to guarantee that by the time it returns normally, the queue held at least one message when it was checked. Each caller then reads the queue in its own way under the existing lock on receivedMessages. I am not merging the two public methods into one routine with a flag that picks Dequeue or Peek. That would hide the only real difference between them behind a boolean, and it would also pull the locked read into shared code for no gain.

I also considered moving the "not opened" check into each caller and leaving only the loop in the helper. I am against that, because then the two public methods would still repeat the same guard and would have to keep it in the same order before the wait. The guard belongs with the wait, because the loop reads state and assumes it started as Opened. So the helper begins with the DriverUninitializedException check, exactly as both methods do now.

I am placing the helper right before Receive so that Receive's existing body, with its comments, becomes the helper's body with no changes. Receive then reappears under its unchanged doc comment as a call to the helper followed by the dequeue. Peek loses its uncommented copy and gets the same single call. The comment in connectionLostHandler says a pending Receive or Peek throws TimeoutException. That stays true, because both methods still poll state through the helper. The comment about a zero readInterval causing DivideByZeroException also stays true, and it now covers both methods.

Callers must see no difference. Receive(int length) calls Receive() and still has its own opened check, which I leave alone. ReceiveUntilContains also goes through Receive(). Tests in the program expect driver.Receive() to return "hello" after Init and ReceiveUntilContains to return "ABCD" for the entry "BC". Neither result depends on where the loop is defined.

Take receiveTimeout 5000 and readInterval 100, which gives 50 polls. Today, a Peek with an empty queue sleeps up to 50 times and then throws TimeoutException. If a line such as "hello" is queued after the third sleep, the loop stops with i at 3, which is not 50, so the message is returned. With the shared helper, the numbers are identical for both Receive and Peek.

The awkward case is receiveTimeout below readInterval, for example 50 and 100. Integer division makes receiveCycleCount 0, so the loop never runs, i stays 0, and i == receiveCycleCount throws TimeoutException even when a message is already queued. That quirk exists in both copies today, and this refactor keeps it unchanged instead of quietly fixing it in one path. Another edge case is a connection lost between the helper returning and the locked read. deInit clears the queue, so Dequeue or Peek would throw InvalidOperationException. That window exists today in both methods and is unchanged.

A test should pin down that Peek followed by Receive returns the same message, and that a second Receive then times out. It should also check that both Peek and Receive throw DriverUninitializedException before Init, and that both throw TimeoutException soon after a lost connection sets the state to Closed.

@@ -258,10 +258,11 @@
     }
 
     /// <summary>
-    /// Receives data.
-    /// </summary>
-    /// <returns>String with received data.</returns>
-    public string Receive()
+    /// Waits until at least one message is queued. Throws <see cref="DriverUninitializedException"/>
+    /// when the driver is not opened and <see cref="TimeoutException"/> when nothing arrives in time
+    /// or the connection is lost while waiting.
+    /// </summary>
+    private void WaitForMessage()
     {
       if (state != PortState.Opened)
       {
@@ -290,6 +291,15 @@
       {
         throw new TimeoutException();
       }
+    }
+
+    /// <summary>
+    /// Receives data.
+    /// </summary>
+    /// <returns>String with received data.</returns>
+    public string Receive()
+    {
+      WaitForMessage();
 
       string message;
       lock (receivedMessages)
@@ -325,27 +335,7 @@
 
     public string Peek()
     {
-      if (state != PortState.Opened)
-      {
-        throw new DriverUninitializedException();
-      }
-
-      int receiveCycleCount = receiveTimeout / readInterval;
-
-      int i = 0;
-      for (; receivedMessages.Count == 0 && i < receiveCycleCount; i++)
-      {
-        if (state == PortState.Closed)
-        {
-          throw new TimeoutException();
-        }
-        Thread.Sleep(readInterval);
-      }
-
-      if (i == receiveCycleCount)
-      {
-        throw new TimeoutException();
-      }
+      WaitForMessage();
 
       string message;
       lock (receivedMessages)
